The two interval values of a vehicular load are kept as text, and reading and writing that text is fragile. If the stored text is only whitespace, asking for the interval throws, although empty text already counts as not set. Negative values are written with the current culture's minus sign, so another machine may fail to read them. When the text is unusable, the error doesn't say which interval or load is at fault. Blank text should read as 0, written values should be the same under every culture, and failures should identify the load, interval and text, with exception types unchanged.

The load keeps IntervalIn and IntervalOut as strings in its model object, while callers see plain integers. Each getter has its own conversion: it starts from 0, takes the stored string, and calls Convert.ToInt32 when that string is neither null nor of length zero. Each setter stores interval.ToString(). For an ordinary value such as 5 this round trip is fine, so the weakness lies at the edges of the text rather than in the usual path.

The first edge is blank text. The condition asks only whether Length is greater than 0, so it separates empty from non-empty, not blank from meaningful. A string holding a line break and two spaces has length 3, passes the test and reaches Convert.ToInt32, which throws FormatException. Such a value can plausibly arise when model data comes from a document where an empty element has been spread over two lines, though I would still have to check how the loader treats whitespace.

That outcome contradicts what the getters already intend. Null and empty both mean that no interval has been given, and both produce 0. Whitespace carries no more information than an empty string, so I want it to land in the same case. The test therefore becomes one on the trimmed text, and the answer for all three forms is 0.

The second edge is culture. Neither the parameterless ToString on an int nor Convert.ToInt32 on a string names a culture, so both follow the current thread. For zero and positive integers this makes no difference to the written text. For negative ones the sign comes from the culture's number format. The setters accept any int without a range check, so a negative interval is storable even if it is probably rare.

Take -2 set under a culture whose negative sign is U+2212, the typographic minus. The present setter stores that character followed by 2. If the same model data is later read under a culture whose sign is the ordinary hyphen, the getter hands the text to Convert.ToInt32 and gets FormatException. With the invariant culture named in the setter, the stored text is a hyphen followed by 2 whatever the thread culture is, and the getter returns -2 on either side.

Fixing only the setter would leave half of the problem, because the getter would still interpret the text by the current culture. Depending on the runtime, a culture with an unusual sign may or may not accept a plain hyphen as well. I don't want to rest on that, so reading tries the invariant form first. This matches what the setters write and needs no knowledge of where the data came from.

Reading only the invariant form would, however, be a step backwards for data that already exists. Text written earlier with U+2212 reads correctly today as long as the culture is the one that wrote it. If invariant parsing were the only attempt, that load would begin to fail. So when the invariant attempt doesn't succeed, I parse again with the current culture, using the same integer style that the conversion uses now. Everything readable today remains readable, with the same value.

I considered recognising the various minus characters directly, so that old text would read under any culture. That means deciding which characters count as a sign, and a culture's negative sign can be customised to nearly anything. The fallback is narrower and easier to defend: it adds no guesses about the text. Old text with a foreign sign, read under a culture that doesn't know it, goes on failing as it does now, and it is repaired as soon as the interval is set again.

The third edge is the failure itself. When the text really is unusable, the exception from the conversion speaks about an input string and nothing else. A load has two intervals, and a model probably has many loads, so the message leaves someone searching through the data. I add the interval name, the load name and the offending text to the message, and keep the original exception as the inner one.

The exception types have to stay. Text such as abc gives FormatException today and still does; the text 3000000000 is a proper integer but too large for an int, and it gives OverflowException today and still does. A caller catching either one is unaffected. I also reject the softer choice of returning 0 for unusable text. That would turn damaged data into a legitimate-looking interval, and an analysis could run on it unnoticed. Only blank text is treated as absent.

The two getters are identical apart from the field they read, so the rule goes in one private method that both call with their own field name and text. Repeating the blank test, the two parsing attempts and the two catches in each getter would invite them to drift apart. The message is built in a second small method because both catches need the same wording with a different ending. Neither method is public, so the class presents the same members as before, and the factory that constructs it with a DAL and two unit types needs nothing new.

The remaining values behave as they did. The text 5 takes the invariant path and returns 5. A 5 with spaces on both sides also returns 5, because the integer style allows surrounding whitespace, as the present conversion does. A stored 0 returns 0, which keeps the existing remark on the IntervalIn setter true: setting 0 reads back like never having set it. I deliberately leave the setter writing the character 0 instead of clearing the field, since that would alter what is stored for no gain here.

The comment above the IntervalIn conversion says that null or empty gives 0, which would be too narrow afterwards, so it has to speak of blank text and of the message. The setters deserve a short remark on why a culture is named, because for positive numbers the argument looks pointless and somebody could tidy it away. The only new import is System.Globalization, for the number style and culture types.

Tests should run against both intervals, since a slip in the field name or the field read would show up in only one. They should pin 0 for null, empty and whitespace-only text, and 5 for plain and padded text. For culture, a cloned CultureInfo with its NegativeSign set to U+2212 allows a check that setting -2 stores an ordinary hyphen and 2, and that older text with the other sign still reads as -2 under that culture. Finally, abc and 3000000000 should keep their exception types, with messages that contain the interval name, the load name and the text.

@@ -12,6 +12,7 @@
     using JalnoVio.DAL;
     using JalnoVio.EngrUnits;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     public class VehicularLoad_Adapter : IVehicularLoad
@@ -155,37 +156,29 @@
 
         public virtual int IntervalIn()
         {
-            // The interval is stored as a string. Null or empty gives 0; otherwise "5" parses to
-            // 5, and text that is not an integer throws FormatException.
-            int num = 0;
-            string intervalIn = m_obj.IntervalIn;
-            if ((intervalIn != null) && (intervalIn.Length > 0))
-            {
-                num = Convert.ToInt32(intervalIn);
-            }
-            return num;
+            // The interval is stored as a string. Null or blank text gives 0; otherwise "5" reads
+            // as 5, and text that is not an integer throws a FormatException that names this
+            // interval and the load.
+            return ReadInterval("IntervalIn", m_obj.IntervalIn);
         }
 
         public virtual void IntervalIn(int interval)
         {
             // Writes the integer's text, so setting 0 reads back the same as never setting it.
-            m_obj.IntervalIn = interval.ToString();
+            // The invariant culture keeps the sign of a negative value the same on every machine.
+            m_obj.IntervalIn = interval.ToString(CultureInfo.InvariantCulture);
         }
 
         public virtual int IntervalOut()
         {
-            int num = 0;
-            string intervalOut = m_obj.IntervalOut;
-            if ((intervalOut != null) && (intervalOut.Length > 0))
-            {
-                num = Convert.ToInt32(intervalOut);
-            }
-            return num;
+            // Follows the same rules as IntervalIn.
+            return ReadInterval("IntervalOut", m_obj.IntervalOut);
         }
 
         public virtual void IntervalOut(int interval)
         {
-            m_obj.IntervalOut = interval.ToString();
+            // Culture-neutral text, as for IntervalIn.
+            m_obj.IntervalOut = interval.ToString(CultureInfo.InvariantCulture);
         }
 
         public virtual string Name()
@@ -286,5 +279,53 @@
             // must be non-null.
             m_obj.XYZLocation = (CoordType) pLoc.ObjModelData().Clone();
         }
+
+        /// <summary>
+        /// Converts the stored text of one interval to an integer. Null, empty and
+        /// whitespace-only text all mean that the interval is not set, and give 0.
+        /// </summary>
+        private int ReadInterval(string field, string text)
+        {
+            int num = 0;
+            if ((text == null) || (text.Trim().Length == 0))
+            {
+                return num;
+            }
+            // The setters write invariant text, so that form is tried first whatever the current
+            // culture is.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+            {
+                // Older text may carry the negative sign of the culture it was written under, so
+                // the current culture gets a second try before the text is rejected.
+                try
+                {
+                    num = int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException(DescribeBadInterval(field, text, "is not an integer"), exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException(DescribeBadInterval(field, text, "does not fit a 32-bit integer"), exception);
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Builds the message for interval text that cannot be read, naming the interval, the load
+        /// and the text itself.
+        /// </summary>
+        private string DescribeBadInterval(string field, string text, string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of vehicular load '{1}' holds '{2}', which {3}.",
+                field,
+                m_obj.Name,
+                text,
+                problem);
+        }
     }
 }
